The way a time interval view model decides what to do when a selection changes is harder to follow than it should be. SelectionChanged nests its outcomes two levels deep, sets IsValid in two separate branches, and leaves the simple "not finished yet" case to the very end. The value meaning that nothing is selected is a bare -1 repeated in the constructor and again in IsSelectionDone. Please simplify this so the outcomes read in order and the empty value has one definition. Behaviour must stay exactly as it is, including which ranges are refused and what the day schedule relies on.

SelectionChanged has three possible outcomes: the selection is incomplete, it is complete but refused, or it is complete and accepted. Today they sit in an if/else inside an if/else, so the incomplete case comes last even though it is the first thing decided. IsValid is assigned once in the refused branch and once in the accepted branch, although both assignments state the result of the same condition. None of this is wrong, but a reader has to match braces to see that exactly one outcome applies.

The second awkward spot is the number -1. The constructor writes it four times for an interval whose From and To are both null, and IsSelectionDone compares both hours against it. Those lines only work together because they agree on the literal, and nothing in the code ties them to each other. I want one private constant, NothingSelected, used in all six spots. It has to keep the value -1, because the day schedule compares SelectedMinuteFrom and SelectedMinuteTo with a literal -1 and replaces it by 0 before it writes the times. A comment beside the constant should say so, since changing the value here alone would break that comparison.

For SelectionChanged I turn the nesting into early returns. The incomplete case goes first: it makes the remove control visible and leaves. Then the condition is computed once into a local called refused, IsValid becomes its negation, and a refusal shows the message and leaves. What remains at the bottom is raising Trigger. The order inside each outcome stays: IsValid is already false when the message box opens, and already true when the handlers run. The existing comment about handlers reading the updated state therefore still holds and moves with the assignment.

I branch on the local and not on IsValid itself. IsValid has a public setter, so code reacting to its change notification could in principle assign it again before the next line reads it. Today the branch depends only on the comparison, and the local keeps that true. IsSelectionDone then shrinks to a single return expression, which is the negation of the present test: both hours must differ from NothingSelected.

It is tempting to go further and turn each end of the range into a count of minutes, so that one comparison replaces two of the three clauses. That is not equivalent, because a minute may still be -1 when the check runs. From 8:-1 to 7:59 would be 479 against 479 and would pass, while the present test refuses it because hour 8 is greater than hour 7. So I keep the three clauses as they are and change only where their result goes.

Take a selection from 22:00 to 24:15. Under the present lines the first two clauses are false, but the end hour is above 23 and the end minute is above 0, so IsValid becomes false and the message appears. Under the new lines refused is true for the same reason, IsValid becomes false, the message appears, and the method returns before Trigger. With 22:00 to 24:00 every clause is false, so both versions set IsValid to true and raise Trigger.

The half-picked case matters as well. From 8:-1 to 8:0 both hours are chosen, so IsSelectionDone gives true now and afterwards; the hours are equal and -1 is not greater than 0, so the range is accepted either way. With only the start hour picked, say 8 against an end hour of -1, IsSelectionDone gives false in both versions. The remove control becomes visible, IsValid is left alone, and neither the message nor Trigger follows.

No caller needs to change, since every public name and signature stays and the constant is private. Tests should pin an interval built with null From and To, which starts with four values of -1 and IsValid false. They should also pin that 24:00 is accepted, that equal times are accepted, and that Trigger fires once on acceptance with IsValid already true. The refused path opens a message box, so testing it automatically probably needs some care; checking it by hand with 24:15 is enough for a change of this kind.

@@ -16,6 +16,10 @@
 {
     public class TimeIntervalViewModel : Screen
     {
+        // Value of an hour or minute selection when nothing is picked. The owning day schedule
+        // compares minutes with a literal -1, so this value must not change on its own.
+        private const int NothingSelected = -1;
+
         public TimeIntervalViewModel(TimeInterval interval)
         {
             Interval = interval;
@@ -25,10 +29,10 @@
                 && interval.To == null)
             {
                 RemoveVisible = Visibility.Hidden;
-                SelectedHourFrom = -1;
-                SelectedMinuteFrom = -1;
-                SelectedHourTo = -1;
-                SelectedMinuteTo = -1;
+                SelectedHourFrom = NothingSelected;
+                SelectedMinuteFrom = NothingSelected;
+                SelectedHourTo = NothingSelected;
+                SelectedMinuteTo = NothingSelected;
                 IsValid = false;
                 return;
             }
@@ -150,38 +154,35 @@
         /// </summary>
         public void SelectionChanged(TimeInterval interval)
         {
-            if (IsSelectionDone())
-            {
-                if (SelectedHourFrom > SelectedHourTo
-                    || (SelectedHourFrom == SelectedHourTo && SelectedMinuteFrom > SelectedMinuteTo)
-                    || (SelectedHourTo > 23 && SelectedMinuteTo > 0))
-                {
-                    IsValid = false;
-                    MessageBox.Show(Properties.Resources.ErrorInvalidValueTimespan);
-                }
-                else
-                {
-                    // Setting IsValid before raising Trigger lets handlers read the updated state.
-                    IsValid = true;
-                    if (Trigger != null)
-                        Trigger(this, EventArgs.Empty);
-                }
-            }
-            else
+            if (!IsSelectionDone())
             {
                 // Picking any value on an empty interval reveals the remove control before the
                 // selection is complete.
                 RemoveVisible = Visibility.Visible;
+                return;
             }
+
+            bool refused = SelectedHourFrom > SelectedHourTo
+                || (SelectedHourFrom == SelectedHourTo && SelectedMinuteFrom > SelectedMinuteTo)
+                || (SelectedHourTo > 23 && SelectedMinuteTo > 0);
+
+            // Setting IsValid before raising Trigger lets handlers read the updated state.
+            IsValid = !refused;
+            if (refused)
+            {
+                MessageBox.Show(Properties.Resources.ErrorInvalidValueTimespan);
+                return;
+            }
+
+            if (Trigger != null)
+                Trigger(this, EventArgs.Empty);
         }
 
         public bool IsSelectionDone()
         {
             // Only the hours are checked. A minute left at -1 counts as done and then takes part
             // in the comparisons as -1; for example, from 8:-1 to 8:0 passes.
-            if (SelectedHourFrom == -1 || SelectedHourTo == -1)
-                return false;
-            return true;
+            return SelectedHourFrom != NothingSelected && SelectedHourTo != NothingSelected;
         }
     }
 }
